The lookup tables offer Hiragana and Katakana as choices next to Korean, but neither is ever built. Asking for them always returns null, so a keyboard that wants to show kana on its keys would crash as soon as it checks whether a key has an entry. Please fill in both tables for the letter keys, using the standard JIS kana layout, and make them available through the existing lookup. The Korean tables must keep working exactly as they do now. The class comments should say what is actually covered.

Right now `CreateTables` only calls `CreateKoreanTables`, which fills `Korean` and `KoreanS`. The `Hiragana` and `Katakana` fields are declared but never assigned. `GetLookupTable` has cases only for `Tables.Korean` and `Tables.KoreanS`, so `Tables.Hiragana` and `Tables.Katakana` fall into `default` and return null. The header comment and the enum's summary both say this openly. The enum therefore promises four tables and delivers two.

The code that renders keys uses the result without checking it. It calls `GetLookupTable(...).ContainsKey(Key[0])` and then indexes into the same table. If that code were pointed at `Tables.Hiragana` today, `ContainsKey` would run on null and throw a NullReferenceException. So the gap is not harmless: any kana keyboard built on this class fails on its first key. Today's callers only ever pass `Korean` or `KoreanS`, so the Korean path must not change.

For the layout I am using the JIS kana arrangement on the 26 letter keys. That matches the scope of the `Korean` table, which also maps only letters. The rows are Q た, W て, E い, R す, T か, Y ん, U な, I に, O ら, P せ; then A ち, S と, D し, F は, G き, H く, J ま, K の, L り; then Z つ, X さ, C そ, V ひ, B こ, N み, M も. JIS also puts kana on the digit and punctuation keys. The letter-only Korean table gives no precedent for those keys, so I leave them out and say so in the enum's summary. That way nobody assumes coverage the table does not have.

The kana tables get their own `CreateKanaTables` method, called from `CreateTables` right after `CreateKoreanTables`. This follows the existing split by script. It also keeps the Korean method unchanged, which matters because the Korean path is the one in use. Like the Korean method, the new one assigns fresh dictionaries before any `Add`. Calling `CreateTables` a second time then rebuilds all four tables instead of throwing ArgumentException on duplicate keys.

Next question: type `Katakana` out in full, or derive it from `Hiragana`. Each hiragana I use is a single UTF-16 character in the hiragana block. Its katakana counterpart sits exactly 0x60 code points higher; for example た U+305F becomes タ U+30BF, and ん U+3093 becomes ン U+30F3. Deriving `Katakana` with a loop that adds 0x60 to `entry.Value[0]` makes the two tables agree by construction. The key sets cannot drift apart, and a typo in one table cannot hide behind a correct entry in the other. Writing 26 more `Add` lines would look like the Korean style, but it doubles the places where a mistake can sit. I put a comment above the loop that states the offset and the single-character assumption. If someone later adds a multi-character or non-hiragana value to `Hiragana`, the comment tells them the loop needs rethinking. Only `System.Collections.Generic` and char arithmetic are needed, and both are already available.

There is no natural shifted kana table here, unlike `KoreanS`. The JIS shifted kana on letter keys are only a few small forms, and the enum has no value for them. Adding one would also change which enum values exist, and that is more than this task asks. For now a caller that wants kana simply asks for `Hiragana` or `Katakana` whatever the shift state is.

In `GetLookupTable` I add `case Tables.Hiragana: return Hiragana;` and `case Tables.Katakana: return Katakana;`. I keep the `default: return null;` branch. Every current enum value now has a case, but removing the branch would not compile cleanly and gains nothing. The comment about null then only applies before `CreateTables` runs. I rewrite the header comment to say that every field is null until then, and that both pairs are now filled. I also rewrite the enum summary: it currently claims Hiragana and Katakana take the default branch, which will no longer be true.

Two concrete inputs show the effect. Before `CreateTables`, every call still returns null, same as now. After `CreateTables`, `GetLookupTable(Tables.Hiragana)` currently returns null, and with the change it returns a 26-entry dictionary where `VK_Q` maps to "た". `GetLookupTable(Tables.Katakana)[VirtualKeyCode.VK_Y]` currently throws NullReferenceException because the table is null; afterwards it returns "ン", which is "ん" shifted by 0x60. `GetLookupTable(Tables.Korean)[VirtualKeyCode.VK_Q]` gives "ㅂ" both before and after, and `KoreanS` still holds exactly its eight entries.

A test should call `CreateTables` and check several things. Both kana tables have 26 entries, and their key sets equal `Korean`'s key set. A few anchor values match the JIS layout, such as `VK_F` to "は" and `VK_M` to "も". Every `Katakana` value is the `Hiragana` value for the same key plus 0x60. Calling `CreateTables` twice does not throw. The Korean tables keep their current contents and sizes.

@@ -1,8 +1,8 @@
 /*
  * Holds static tables that map virtual key codes to strings. CreateTables builds them once, and
- * GetLookupTable fetches them by enum. Until CreateTables has run, the Korean and KoreanS fields
- * are null, so GetLookupTable returns null for them too. Only the Korean pair is filled in this
- * class; the Hiragana and Katakana fields are never assigned here.
+ * GetLookupTable fetches them by enum. Until CreateTables has run, every field is null, so
+ * GetLookupTable returns null for them too. The Korean pair follows the two-set Hangul layout and
+ * the Hiragana and Katakana pair follows the JIS kana layout, both on the letter keys only.
  */
 using System.Collections.Generic;
 using WindowsInput.Native;
@@ -15,8 +15,8 @@
     static Dictionary<VirtualKeyCode, string> Katakana;
 
     /// <summary>
-    /// Only Korean and KoreanS have a case in GetLookupTable, so Hiragana and Katakana take the
-    /// default branch and yield null.
+    /// Every value has a case in GetLookupTable. Hiragana and Katakana cover only the 26 letter
+    /// keys of the JIS kana layout; the kana on digit and punctuation keys are not mapped.
     /// </summary>
     public enum Tables{
         Korean,
@@ -29,6 +29,7 @@
     public static void CreateTables()
     {
         CreateKoreanTables();
+        CreateKanaTables();
     }
 
     private static void CreateKoreanTables()
@@ -75,6 +76,45 @@
         KoreanS.Add(VirtualKeyCode.VK_P, "ㅖ");
     }
 
+    private static void CreateKanaTables()
+    {
+        // As with the Korean tables, each call makes fresh dictionaries so CreateTables can run again.
+        Hiragana = new Dictionary<VirtualKeyCode, string>();
+        Katakana = new Dictionary<VirtualKeyCode, string>();
+        Hiragana.Add(VirtualKeyCode.VK_Q, "た");
+        Hiragana.Add(VirtualKeyCode.VK_W, "て");
+        Hiragana.Add(VirtualKeyCode.VK_E, "い");
+        Hiragana.Add(VirtualKeyCode.VK_R, "す");
+        Hiragana.Add(VirtualKeyCode.VK_T, "か");
+        Hiragana.Add(VirtualKeyCode.VK_Y, "ん");
+        Hiragana.Add(VirtualKeyCode.VK_U, "な");
+        Hiragana.Add(VirtualKeyCode.VK_I, "に");
+        Hiragana.Add(VirtualKeyCode.VK_O, "ら");
+        Hiragana.Add(VirtualKeyCode.VK_P, "せ");
+        Hiragana.Add(VirtualKeyCode.VK_A, "ち");
+        Hiragana.Add(VirtualKeyCode.VK_S, "と");
+        Hiragana.Add(VirtualKeyCode.VK_D, "し");
+        Hiragana.Add(VirtualKeyCode.VK_F, "は");
+        Hiragana.Add(VirtualKeyCode.VK_G, "き");
+        Hiragana.Add(VirtualKeyCode.VK_H, "く");
+        Hiragana.Add(VirtualKeyCode.VK_J, "ま");
+        Hiragana.Add(VirtualKeyCode.VK_K, "の");
+        Hiragana.Add(VirtualKeyCode.VK_L, "り");
+        Hiragana.Add(VirtualKeyCode.VK_Z, "つ");
+        Hiragana.Add(VirtualKeyCode.VK_X, "さ");
+        Hiragana.Add(VirtualKeyCode.VK_C, "そ");
+        Hiragana.Add(VirtualKeyCode.VK_V, "ひ");
+        Hiragana.Add(VirtualKeyCode.VK_B, "こ");
+        Hiragana.Add(VirtualKeyCode.VK_N, "み");
+        Hiragana.Add(VirtualKeyCode.VK_M, "も");
+        // Every Hiragana value above is a single character whose Katakana counterpart sits exactly
+        // 0x60 code points higher, so Katakana is derived here to keep both tables in step.
+        foreach (KeyValuePair<VirtualKeyCode, string> entry in Hiragana)
+        {
+            Katakana.Add(entry.Key, ((char)(entry.Value[0] + 0x60)).ToString());
+        }
+    }
+
     public static Dictionary<VirtualKeyCode, string> GetLookupTable(Tables lut)
     {
         switch (lut)
@@ -83,6 +123,10 @@
                 return Korean;
             case Tables.KoreanS:
                 return KoreanS;
+            case Tables.Hiragana:
+                return Hiragana;
+            case Tables.Katakana:
+                return Katakana;
             default:
                 return null;
         }
